A tune that loops can't be brought to an end gracefully. The player only counts as finished when a tune that does not loop reaches its end, so whoever plays looping music can stop it only by dropping the player, which cuts the sound off at full level. Let a caller ask a playing tune to fade to silence over a given number of seconds. Once silent, the player should report itself finished and give only silence. Asking again during a fade should carry on from the level already reached. A negative or NaN length is an error. Playback without a fade must not change.

The documentation on IsFinished states the gap plainly: it becomes true once a tune that does not loop has come to its end. A looping tune has no such moment. The music driver builds its players with loops set to true and works out its Playing property from IsFinished, so for ordinary music the only way to stop is to discard the player. The output then jumps from whatever level it had to nothing, which is heard as a hard cut and possibly a click.

The player is the right place to solve this. A caller could scale the buffer after Render, but it would have to count frames across calls, round off samples that are already 16-bit, and then decide separately that the music is over. The player already draws one frame at a time and already owns the finished state, so a fade here can be exact to the frame and end in the state callers already check. The driver's Playing property turns false after a fade without any change there.

I considered lowering each voice's Volume instead, since PeriodOf and VolumeOf already expose that state. Volume is written by the tune itself whenever a cell names an instrument, so a fade would fight with the music, and the whole steps of a 64-level volume would be audible in a slow fade. A gain on the finished mix avoids both problems and leaves VolumeOf reporting what the tune asked for.

The state is kept as whole frames: the length of the fade, the frames left, and the level it started from. The gain is that level times frames left over length. I prefer this to subtracting a small step from a floating-point gain on every frame, because accumulated rounding could then leave the end one frame early or late. With a countdown, the end is exactly the frame where the count reaches zero.

The countdown happens before the gain is worked out, so the last frame of the fade is itself silent. Take an output rate of 1000 and a fade of 0.004 seconds, which is four frames, with a steady mix of 0.4 on the left. Today every frame comes out as 0.4 times 32767, truncated to 13106, for as long as the tune plays. With the fade the gains are 0.75, 0.5, 0.25 and 0, so the samples are 9830, 6553, 3276 and 0. If the caller asked Render for ten frames, the remaining six are cleared by the branch that already handles a finished tune.

That depends on Render not drawing past the end of the fade in one run. At present a run stretches to the end of the buffer or to the next tick, whichever comes first. I also limit it to the frames left in the fade, so the inner loop stops on the silent frame and the next pass around the outer loop sees IsFinished. Without that limit, the frames after the silent one would skip the fade branch and come out at full level, which is the worst possible result. Each run still holds at least one frame, because an active fade always has at least one frame left.

The gain goes after the low-pass filter and before the clamp. After the filter, a gain of zero really gives zero rather than a decaying tail. Before the clamp, a loud passage whose sum reaches 1.04 stops clipping as soon as the fade brings it under full scale, instead of carrying a flattened waveform all the way down. The filter's own state is left alone.

A second request during a fade takes the current gain as its starting level. If a four-frame fade has drawn two frames, the gain is 0.5, and a new two-frame request gives 0.25 and then 0, with no jump upwards. A request for zero seconds becomes a single silent frame, after which the player is finished. A request on a finished player does nothing. If a tune that does not loop ends during the fade, IsFinished is already true and the fade no longer counts as running.

The length needs some care. A negative or NaN value has no sensible meaning, so it throws ArgumentOutOfRangeException. A very large value, even infinity, is clamped to int.MaxValue frames before the cast, since casting an oversized double to an integer would otherwise be unreliable. The new method changes fields that Render reads, so it has to be called under whatever lock guards Render; the music driver already has a lock that it takes to read Playing.

Tests should pin down the ramp on a steady sample, the exact frame where IsFinished turns true, and silence for the rest of that buffer and the next one. They should also cover a fade that spans several Render calls, a second request halfway through, zero seconds, and the rejected lengths. One more should compare a player that never fades with the present output, sample for sample; the new branches are skipped there, so nothing should differ.

@@ -43,6 +43,11 @@
     private readonly double _filterAlpha;
     private double _filteredLeft, _filteredRight;
 
+    // The fade-out: the level it started from, its length in frames, and how many of those are
+    // still to be drawn. A length of zero means that no fade has been asked for.
+    private double _fadeFrom = 1;
+    private int _fadeFrames, _fadeLeft;
+
     private long _frame;
     private long _tickCount;
     private int _order, _row, _ticksLeftInRow;
@@ -75,8 +80,14 @@
         Speed = DefaultSpeed;
     }
 
-    /// <summary>True once a tune that does not loop has come to its end.</summary>
+    /// <summary>
+    /// True once a tune that does not loop has come to its end, or once any tune has been faded
+    /// out by <see cref="FadeOut"/>.
+    /// </summary>
     public bool IsFinished { get; private set; }
+
+    /// <summary>True while a fade-out is running.  It turns false when the tune is finished.</summary>
+    public bool IsFading => _fadeLeft > 0 && !IsFinished;
 
     /// <summary>The current speed, in ticks to a row.  It starts at <see cref="DefaultSpeed"/>, and a set-speed command changes it.</summary>
     public int Speed { get; private set; }
@@ -112,6 +123,30 @@
     private const double SampleFull = 128;
     private const double VolumeFull = 64;
 
+    /// <summary>
+    /// Fades the tune to silence, and finishes it there whether it loops or not.
+    /// </summary>
+    /// <remarks>
+    /// The tune plays on underneath the fade.  A call made during a fade starts a new one from the
+    /// level already reached; a call on a finished tune does nothing.
+    /// </remarks>
+    /// <param name="seconds">How long the fade lasts.  Zero silences the tune from the next frame.</param>
+    public void FadeOut(double seconds)
+    {
+        if (double.IsNaN(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A fade cannot last less than no time.");
+
+        if (IsFinished) return;
+
+        // The level is read before the old fade's length is overwritten.
+        _fadeFrom = FadeGain;
+        _fadeFrames = (int)Math.Clamp(Math.Round(seconds * _sampleRate), 1, int.MaxValue);
+        _fadeLeft = _fadeFrames;
+    }
+
+    // The level the fade has reached, 1 when there is none.
+    private double FadeGain => _fadeFrames == 0 ? 1 : _fadeFrom * _fadeLeft / _fadeFrames;
+
     /// <inheritdoc/>
     public void Render(Span<short> interleavedStereo)
     {
@@ -119,7 +154,7 @@
         int frame = 0;
         while (frame < frames)
         {
-            // Once the tune has ended there is nothing left to compute.
+            // Once the tune has ended or faded out there is nothing left to compute.
             if (IsFinished)
             {
                 interleavedStereo[(2 * frame)..].Clear();
@@ -139,6 +174,8 @@
             }
 
             int until = (int)Math.Min(frames - frame, tickAt - _frame);
+            // A fade finishes the tune on its last frame, so no run goes past it.
+            if (IsFading) until = Math.Min(until, _fadeLeft);
             for (int i = 0; i < until; i++)
             {
                 RenderFrame(out short l, out short r);
@@ -224,6 +261,16 @@
             _filteredRight += _filterAlpha * (sumRight - _filteredRight);
             sumLeft = _filteredLeft;
             sumRight = _filteredRight;
+        }
+
+        if (IsFading)
+        {
+            // Counted down first, so that the last frame of the fade is silent.
+            _fadeLeft--;
+            double gain = FadeGain;
+            sumLeft *= gain;
+            sumRight *= gain;
+            if (_fadeLeft == 0) IsFinished = true;
         }
 
         // At full volume, two voices on one side plus two at CrossMix sum to 2.6, and times
